The triangle demo breaks as soon as the window does anything other than sit still on screen. Minimising the window, locking the workstation or letting another program take the screen leaves the Direct3D device lost. Present then throws out of Rysuj, and nothing ever brings the device back.

The picture is also always projected as if the client area were square. The default window is slightly off square, and a resized window shows the triangle visibly squashed or stretched.

The form should stop drawing while the device cannot be used, recover on its own once the device can be reset, and keep the triangle's proportions whatever the window size.

Today Rysuj does one thing: if `urzadzenie` is not null, it clears, begins a scene, sets the matrices, draws one triangle from `wierzcholki`, ends the scene and calls Present. Nothing in it looks at the device's state. In Direct3D 9 a device becomes lost whenever the application loses exclusive use of the display. That happens on a workstation lock, a display-mode change by another program, or a minimised window whose back buffer can no longer be sized. Present is where this surfaces, as a DeviceLostException or a DeviceNotResetException. Rysuj does not catch either, so the exception escapes into whatever drives the render loop. That is probably a loop in the unit code that calls Rysuj repeatedly. Either the program dies or every later frame fails the same way, because nobody ever calls Reset.

The recovery protocol in Direct3D is fixed. While the device is lost, the application must stop presenting and poll the cooperative level. When that poll reports "device not reset", it calls Reset with presentation parameters. After that, default-pool resources are recreated and render states are back at their defaults. The file already handles the second half. `wierzcholki` lives in Pool.Default, and UtworzBuforWierzch hooks `bufor.Created` to refill it through WypelnijBuforWierzch. InicjujGrafike hooks `DeviceReset` to switch culling and lighting off again. Both hooks were written with the automatic resize reset in mind, and they fire just the same after an explicit Reset. So what is missing is the part that notices the loss and performs the Reset. Restoring resources is already covered.

To call Reset I need presentation parameters. The `pp` object built in InicjujGrafike is a local and is gone afterwards. I will keep it in a field, `parametry`, next to `urzadzenie` and `wierzcholki`. There is one subtlety. In windowed mode a back buffer width and height of zero mean "use the client area". A Reset may write the actual size back into the object. If I passed the same object to a later Reset after the window changed size, it would carry a stale size. So before each Reset I set BackBufferWidth and BackBufferHeight back to zero. The reset buffer then always matches the window as it is at that moment.

The loss itself becomes a boolean field, `urzadzenieUtracone`. Rysuj keeps its drawing sequence, now wrapped in a try. If DeviceLostException or DeviceNotResetException comes out, the flag is set and the frame is dropped. Before drawing, Rysuj calls a new method, PrzywrocUrzadzenie, which returns true when drawing may go ahead. When the flag is clear it returns true at once, so a healthy device costs one field test per frame. When the flag is set, it calls CheckCooperativeLevel. A true result means the device came back by itself, so the flag is cleared. A result code of ResultCode.DeviceNotReset means a Reset is due. Any other code means the device is still lost and the method returns false, to try again next frame. If Reset itself throws DeviceLostException because the display was taken again in between, I swallow it, leave the flag set, and the next frame retries.

I thought about catching DirectXException in general around the drawing, the way InicjujGrafike does. That would also swallow real programming errors, such as an invalid call from a bad vertex format. It would then spin forever trying to "recover" a device that was never lost. Only the two loss exceptions mean "wait and reset", so only they are caught, and any other failure still surfaces as it does today. The same reasoning keeps Reset's own catch to DeviceLostException.

Minimising deserves its own handling. The managed device listens to the form's resize and resets itself automatically with the new client size. It raises DeviceResizing first, with a CancelEventArgs. When the window is minimised, the client area is zero by zero, and a back buffer of that size cannot be created. So I subscribe a handler, AnulujZmianeRozmiaru, that sets Cancel when the form is minimised or either client dimension is zero. The device keeps its old back buffer while the window is hidden. When the window is restored, the client area returns to a real size, another resize arrives, and the automatic reset goes through with a valid size. CancelEventArgs and CancelEventHandler come from System.ComponentModel, which the file already imports.

Rysuj also returns early while the form is minimised. There is nothing visible to draw, and presenting to an iconic window is exactly what tends to push the device into the lost state. If the caller drives Rysuj in a tight loop, an early return would make the loop spin at full CPU while the window sits in the taskbar. So that branch sleeps for 50 ms through System.Threading.Thread.Sleep, written out in full so no new using is needed. This only affects the minimised case. A visible window renders as fast as before.

The projection is the other half of "survive window changes". UstawMacierze passes 1 as the aspect ratio to PerspectiveFovLH. InitializeComponent sets a client size of 592 by 566, so even untouched the viewport is about 1.046 times wider than the projection assumes. The triangle is stretched horizontally by roughly 4.6 percent. After the user drags the window to, say, 800 by 400, the back buffer follows the client area and the mismatch becomes a factor of 2. The triangle, whose vertices span x from -1 to 1 and y from -0.5 to 1, appears twice as wide relative to its height as intended. With the new code the ratio is ClientSize.Width divided by ClientSize.Height, computed every frame: 592/566 ≈ 1.046 at start and 800/400 = 2.0 after that resize. The vertical field of view stays at 60 degrees, so the triangle keeps its height and correct proportions, and a wider window simply shows more space at the sides.

The division needs a guard. Rysuj already returns early while the form is minimised, but a form can still have a zero client height. A user can drag it down to nothing, and a border-only window is possible. A zero denominator would give an infinite ratio and a degenerate matrix. In that case I fall back to 1, the value used today.

Two comments become false and must be mended. Both the DeviceReset hook in InicjujGrafike and the Created hook in UtworzBuforWierzch describe a reset as coming from "a resize". Now a reset also follows recovery from a lost device, and that is precisely why those hooks matter for this work. I will update both comments to name both causes. The doc comment on InicjujGrafike still holds. It returns false only on DirectXException, and Rysuj still draws nothing when `urzadzenie` is null, which is now an explicit early return.

Callers see the same public surface. InicjujGrafike, Rysuj and the constructor keep their signatures and their results. The only behavioural differences are the ones asked for. Rysuj no longer throws on device loss; it silently skips frames until recovery. It idles briefly while minimised, and the projection ratio follows the window. The new members are internal, like the existing `urzadzenie` and helper methods, so nothing outside the assembly depends on them.

One ordering detail is that the DeviceResizing handler must be attached after the device exists, in the same place as the DeviceReset hook. If the Device constructor throws, none of the hooks are attached and `parametry` stays null. Rysuj then never reaches PrzywrocUrzadzenie, because the null check on `urzadzenie` comes first.

For testing I would pin down a few cases. Minimising and restoring the window should resume the rotating triangle without an exception, and the three vertex colours should still be there, which shows that the Created refill ran. Locking and unlocking the workstation should recover the same way. A window resized to 800 by 400 should show the triangle with the same height-to-width shape as at 592 by 566. Dragging the window to zero height should not throw. While minimised, the process should use next to no CPU.

@@ -15,6 +15,10 @@
 		
 		internal Device urzadzenie;
 		internal VertexBuffer wierzcholki;
+		// Parameters the device was created with, used again when a lost device is reset.
+		internal PresentParameters parametry;
+		// Set when Present reports a lost device. Drawing waits until the device can be reset.
+		internal bool urzadzenieUtracone;
 		
 		private void InitializeComponent()
 		{
@@ -77,6 +81,8 @@
 				pp.SwapEffect = SwapEffect.Discard;
 				//Tworzy nowe IDirect3DDevice9
 				this.urzadzenie = new Device(0, DeviceType.Hardware, this.Handle, CreateFlags.SoftwareVertexProcessing, new PresentParameters[] {pp});
+				//Zapamiętuje parametry do późniejszego resetu urządzenia
+				this.parametry = pp;
 				//Tworzy bufor wierzchołków
 				wierzcholki = UtworzBuforWierzch(ref urzadzenie);
 				//Wyłącza ukrywanie tylnych ścian
@@ -84,8 +90,11 @@
 				// With lighting off, the vertices' own diffuse colours are drawn as they are
 				// instead of being computed from lights.
 				urzadzenie.RenderState.Lighting = false;
-				// A device reset (a resize) brings back the default render states, so both are set again.
+				// A device reset (after a resize or a lost device) brings back the default render
+				// states, so both are set again.
 				urzadzenie.DeviceReset += delegate { urzadzenie.RenderState.CullMode = Cull.None; urzadzenie.RenderState.Lighting = false; };
+				// The automatic reset on resize is skipped while the window has no client area.
+				urzadzenie.DeviceResizing += new CancelEventHandler(this.AnulujZmianeRozmiaru);
 				
 				Result = true;
 			}
@@ -101,9 +110,38 @@
 			return Result;
 		}
 		
+		/// <summary>
+		/// Cancels the device's automatic reset on resize while the window is minimised or has
+		/// an empty client area, because no back buffer of that size can be made. Restoring the
+		/// window resizes it again, and the reset happens then.
+		/// </summary>
+		internal void AnulujZmianeRozmiaru(object sender, CancelEventArgs e)
+		{
+			if ((this.WindowState == FormWindowState.Minimized) || (this.ClientSize.Width == 0) || (this.ClientSize.Height == 0))
+			{
+				e.Cancel = true;
+			}
+		}
+		
 		public void Rysuj()
 		{
-			if (this.urzadzenie != null)
+			if (this.urzadzenie == null)
+			{
+				return;
+			}
+			// A minimised window shows nothing; waiting a little keeps a render loop from
+			// spinning at full speed meanwhile.
+			if (this.WindowState == FormWindowState.Minimized)
+			{
+				System.Threading.Thread.Sleep(50);
+				return;
+			}
+			// While the device is lost nothing is drawn until it can be reset.
+			if (!this.PrzywrocUrzadzenie())
+			{
+				return;
+			}
+			try
 			{
 				//Czyścimy bufor docelowy przed rysowaniem (ze sceny wszystko wymazuje)
 				urzadzenie.Clear(ClearFlags.Target, Color.White, 1, 0);
@@ -120,6 +158,53 @@
 				//Wyrzuca, renderowany obraz na ekran
 				urzadzenie.Present();
 			}
+			catch (DeviceLostException)
+			{
+				// The display was taken away; the device is reset on a later call.
+				this.urzadzenieUtracone = true;
+			}
+			catch (DeviceNotResetException)
+			{
+				this.urzadzenieUtracone = true;
+			}
+		}
+		
+		/// <summary>
+		/// Returns true when the device can be drawn to. A lost device is reset as soon as the
+		/// driver allows it; until then false is returned and nothing is drawn.
+		/// </summary>
+		internal bool PrzywrocUrzadzenie()
+		{
+			int wynik;
+			
+			if (!this.urzadzenieUtracone)
+			{
+				return true;
+			}
+			if (this.urzadzenie.CheckCooperativeLevel(out wynik))
+			{
+				this.urzadzenieUtracone = false;
+				return true;
+			}
+			if (wynik != (int) ResultCode.DeviceNotReset)
+			{
+				// Still lost; it is checked again on the next frame.
+				return false;
+			}
+			try
+			{
+				// Zero sizes make the windowed back buffer match the current client area.
+				this.parametry.BackBufferWidth = 0;
+				this.parametry.BackBufferHeight = 0;
+				this.urzadzenie.Reset(new PresentParameters[] {this.parametry});
+				this.urzadzenieUtracone = false;
+			}
+			catch (DeviceLostException)
+			{
+				// Lost again during the reset; it is retried on the next frame.
+			}
+			
+			return !this.urzadzenieUtracone;
 		}
 		
 		internal VertexBuffer UtworzBuforWierzch(ref Device urzadzenie)
@@ -131,7 +216,8 @@
 			// VertexFormat set just above.
 			bufor = new VertexBuffer(typeof(CustomVertex.PositionColored), 3, urzadzenie, Usage.WriteOnly, VertexFormats.Diffuse | VertexFormats.Position, Pool.Default);
 			WypelnijBuforWierzch(ref bufor);
-			// A device reset (a resize) hands the default-pool buffer back empty, so it is filled again.
+			// A device reset (after a resize or a lost device) hands the default-pool buffer back
+			// empty, so it is filled again.
 			bufor.Created += delegate { WypelnijBuforWierzch(ref bufor); };
 			
 			return bufor;
@@ -162,6 +248,7 @@
 		internal void UstawMacierze()
 		{
 			double czas;
+			float proporcje;
 			// Milliseconds divided by 1000 give seconds, used directly as radians. For example,
 			// 3141 ms gives 3.141 rad, half a turn, so one turn takes about 6.28 s.
 			czas = Environment.TickCount / 1000d;
@@ -171,8 +258,19 @@
 			//Ustawia macierz trasformacji View
 			urzadzenie.Transform.View = Matrix.LookAtLH(new Vector3(0, 0, - 3), new Vector3(0, 0, 0), new Vector3(0, 1, 0));
 			
+			// The aspect ratio follows the client area, so the triangle keeps its shape in a
+			// window that is not square. An empty client area falls back to 1.
+			if (this.ClientSize.Height > 0)
+			{
+				proporcje = (float) this.ClientSize.Width / this.ClientSize.Height;
+			}
+			else
+			{
+				proporcje = 1;
+			}
+			
 			//Ustawia macierz Projection
-			urzadzenie.Transform.Projection = Matrix.PerspectiveFovLH(Geometry.DegreeToRadian(60), 1, 1, 100);
+			urzadzenie.Transform.Projection = Matrix.PerspectiveFovLH(Geometry.DegreeToRadian(60), proporcje, 1, 100);
 		}
 		
 		[System.Runtime.InteropServices.ComVisible(false)]
